When the active project is downloaded for a merge and the project file of the same name is still in use, the new download is ignored. The merge silently gets the outdated file, and a .temp file stays behind. An unused project file is deleted before its successor is in place, so a failed move loses it.

A merge should always get what was just downloaded, stored under a different name if necessary, and fail clearly if no name is free. A failed replacement should keep the earlier project, and temporary files should not linger. Opening the template while its file is in use must still reopen that file.

The weak spot is the end of DownloadProject. The facade writes to targetFileName, the final name is built from the extension of the returned file, and then the code looks at whether that final name exists. If it exists and IsFileLocked says yes, nothing happens at all: the inner if has no else. The method still returns a FileInfo for projectFileName, which is the file that was there before the download started.

For the active project that is wrong in a way nobody would see. Suppose CurrentProjectName is "Cell" and the returned file ends in .wvs. The download goes to Cell.temp, Cell.wvs is already there and held open, and the present lines return Cell.wvs. The header says the active project is handed to the merge dialog command, so the merge compares against yesterday's content while the content just fetched sits unused in Cell.temp. No exception or message tells the user.

For the template the same outcome is reasonable. The comment in that branch says the solution has already been opened, and the wizard's controller selection calls OpenTemplateProjectFromController with the selected device. Going back to the file that is already open is probably what a user expects there, since that file may carry their work. So I can't simply change the locked branch for everyone; the two callers of DownloadProject need different answers to the same situation.

That is why I let each caller state its choice through a small private enum, LockedProjectHandling. DownloadTemplateProject passes KeepExistingProject and DownloadActiveProject passes StoreAsCopy. A bool parameter would do the same work, but a bare true at the call site says nothing about files in use, and this is precisely the decision a later reader has to understand. Both callers and DownloadProject itself are inside the class, so no public signature moves.

With StoreAsCopy the example comes out differently. Cell.wvs is in use, so CreateCopyPath tries "Cell (2).wvs"; if that file is absent or not in use, the download is moved there and that path is returned. If "Cell (2).wvs" is held open as well, the next candidate is "Cell (3).wvs". The merge then works on what the controller delivered, and the open Cell.wvs is not touched.

I considered a timestamp or a random suffix instead of a number. Either would always be free, but every merge against an open project would leave another file in the app-data folder. Numbers let an unused copy be replaced by the next download, just as an unused Cell.wvs is replaced today. The cost is a search, which I limit to the numbers 2 to 99. Past that an IOException names the project file, because an endless loop would be a poor answer if every candidate reports itself as in use.

The check for a file in use has to ask for existence first. IsFileLocked also answers yes for a file that does not exist, so asking it alone would reject every fresh name. The present code already nests the two questions in that order; I put them together in IsProjectInUse so that the final name and the numbered candidates are judged by the same rule. IsFileLocked stays as it is and is still the method consulted, so a subclass that overrides it keeps its influence.

The second problem is the replacement of a file that is not in use. Today DeleteFile runs on projectFileName and only then does Move bring in the new file. If that Move throws, the earlier project is gone and the new one exists only under the .temp name. Swapping the two calls is no remedy, because a move onto an existing name most likely fails, depending on what the file system abstraction does.

So ReplaceProjectFile moves the earlier file aside first, to the same path with .bak appended, then moves the download in, and only afterwards removes the backup. If the second move throws, RestoreProject moves the backup to its old place and the original exception continues to the caller. With Cell.wvs unused and a failing second move, the present lines leave no Cell.wvs, while the new ones end with the old Cell.wvs back under its name. A backup left by an interrupted run is deleted before the new one is made, since it would block the move; at that point the project file itself exists, so the leftover is the older of the two.

Restoring can fail too, for instance when the disk is the reason for the first failure. I log that through DebugLogger and don't let it replace the exception already on its way, because the first one explains what went wrong. In that case the earlier project still exists under its .bak name, which is better than nothing and can be recovered by hand.

The leftovers need their own care. DiscardFile removes a file if it exists and logs a failure instead of throwing, because a download that has been stored should not be reported as failed over a backup that can't be deleted. It is used for the backup, for the template download that is not needed because the file is open, and for the .temp file when anything in DownloadProject throws. That last call sits in a catch around the using block, so the facade is already disposed and has probably released its stream by then. The finally block with Progress(100) and End still runs after it.

Some things deliberately stay. The final path for a free name is still the target path with the extension of the returned file, so an ordinary first download of RobotChanged gives the same RobotChanged.wvs as before. The template path with a file in use returns the same name as today; the only difference is that RobotChanged.temp no longer remains. Exceptions from the facade pass through unchanged, since the new catch ends in a plain throw.

What a caller can notice is the name. A merge source may now be called "Cell (2).wvs", and I should check that the merge dialog command takes the project name from the file's content or merely displays the file name; it receives a FileInfo, so I expect it to cope. The comments that describe the flow also need to follow: the file header, the summaries of both download methods and the summary of DownloadProject, which should now say that the returned path is not always the plain project name.

Tests should pin four situations with a fake file system. An active project whose file is in use must yield the "(2)" path holding the downloaded content, and the "(3)" path when the second is in use as well. A template whose file is in use must yield the existing path, with the .temp file gone. A failing second move must leave the earlier project under its own name and pass on the same exception. A facade that throws after writing part of the file must leave no .temp behind. Any test that expects DeleteFile to be called on the project path itself needs adjusting, because that file is now moved aside and it is the backup that gets deleted.

@@ -2,7 +2,10 @@
  * Downloads projects from a robot controller and opens or merges them. Each download first asks a
  * device-info facade for the project to fetch, then a deployment facade writes it to a .temp path
  * under the local app-data folder. The file is then renamed to the extension the facade returned,
- * and progress is reported in between. OpenTemplateProjectFromController opens the configured
+ * and progress is reported in between. An earlier file of that name is kept as a backup until the
+ * new one is in place. If the earlier file is in use, the template download is dropped in favour of
+ * it, while the active project is stored as a numbered copy, so that a merge always sees the
+ * downloaded state. OpenTemplateProjectFromController opens the configured
  * template project as a solution. MergeCurrentWithActiveProject fetches the active project of the
  * local controller and hands it to the merge dialog command. Configured names override the
  * constants only when they are non-empty.
@@ -35,6 +38,18 @@
 	public class RobotExchangeTemplateService : IRobotExchangeTemplateService
 	{
 		private const string mergeStateChangedContextName = "BelneVel.MergeStateChanged";
+
+		/// <summary>
+		/// Appended to the full name of a project file while its successor is moved into place.
+		/// </summary>
+		private const string backupExtension = ".bak";
+
+		/// <summary>
+		/// Range of the numbers tried for a copy; the file without a number counts as the first.
+		/// </summary>
+		private const int firstCopyNumber = 2;
+		private const int lastCopyNumber = 99;
+
 		private readonly IAtomsServices atomsServices;
 		private readonly ICatalogService catalogService;
 		private readonly ISyritiaCommandManager commandManager;
@@ -50,6 +65,22 @@
 		private IList<string> targets;
 
 		private readonly MessageLogger messageLogger = new MessageLogger("General", RobotExchangeConstants.RobotExchangeLogCategory);
+
+		/// <summary>
+		/// Says what happens to a finished download when the project file it would replace is in use.
+		/// </summary>
+		private enum LockedProjectHandling
+		{
+			/// <summary>
+			/// The file in use stays the result and the download is dropped.
+			/// </summary>
+			KeepExistingProject,
+
+			/// <summary>
+			/// The download becomes the result and is stored under a numbered name.
+			/// </summary>
+			StoreAsCopy
+		}
 
 		public RobotExchangeTemplateService([NotNull] IContainer container)
 		{
@@ -171,7 +202,8 @@
 		/// Picks the project whose name equals the template name. SingleOrDefault yields null when
 		/// none matches and throws when more than one does. The file is saved under the exchange
 		/// project name, not the template name, for example LocalUserAppDataPath\RobotChanged.temp
-		/// with the default names.
+		/// with the default names. If the final project file is in use, the solution has already been
+		/// opened; that file is returned then and the download is dropped.
 		/// </summary>
 		internal FileInfo DownloadTemplateProject([NotNull] DeviceInfo deviceInfo)
 		{
@@ -191,7 +223,7 @@
 
 			string targetFileName = this.CreateProjectPath(this.RobotExchangeProjectName, RobotExchangeConstants.WorkVisualProjectTempExtension);
 
-			return this.DownloadProject(deviceInfo, targetFileName, projectInfo);
+			return this.DownloadProject(deviceInfo, targetFileName, projectInfo, LockedProjectHandling.KeepExistingProject);
 		}
 
 		/// <summary>
@@ -231,6 +263,14 @@
 		}
 
 		/// <summary>
+		/// Asks for existence first, because IsFileLocked also returns true for a missing file.
+		/// </summary>
+		private bool IsProjectInUse(string projectFileName)
+		{
+			return this.fileSystemAccess.FileExists(projectFileName) && this.IsFileLocked(projectFileName);
+		}
+
+		/// <summary>
 		/// Builds a DeviceInfo from only the local controller's base address and asks a short-lived
 		/// facade for the full info.
 		/// </summary>
@@ -249,6 +289,30 @@
 		}
 
 		/// <summary>
+		/// Returns the first numbered name next to the project file that is not in use, for example
+		/// ...\Cell (2).wvs for ...\Cell.wvs. A copy that exists but is not in use is offered again,
+		/// so that copies do not pile up.
+		/// </summary>
+		private string CreateCopyPath(string projectFileName)
+		{
+			string directory = Path.GetDirectoryName(projectFileName) ?? string.Empty;
+			string name = Path.GetFileNameWithoutExtension(projectFileName);
+			string extension = Path.GetExtension(projectFileName);
+
+			for (int number = firstCopyNumber; number <= lastCopyNumber; number++)
+			{
+				string copyFileName = Path.Combine(directory, $"{name} ({number}){extension}");
+
+				if (!this.IsProjectInUse(copyFileName))
+				{
+					return copyFileName;
+				}
+			}
+
+			throw new IOException($"No free file name is left for a copy of '{projectFileName}'.");
+		}
+
+		/// <summary>
 		/// Example: ("RobotChanged", ".temp") gives LocalUserAppDataPath\RobotChanged.temp.
 		/// </summary>
 		private string CreateProjectPath(string fileName, string fileExtension)
@@ -258,7 +322,8 @@
 
 		/// <summary>
 		/// Downloads whichever project the controller reports as active, saved under the
-		/// controller's current project name with the .temp extension.
+		/// controller's current project name with the .temp extension. If the final project file is
+		/// in use, the download is stored as a numbered copy, so the result is never an older state.
 		/// </summary>
 		private FileInfo DownloadActiveProject([NotNull] FullDeviceInfo deviceInfo)
 		{
@@ -271,14 +336,15 @@
 
 			string targetFileName = this.CreateProjectPath(deviceInfo.CurrentProjectName, RobotExchangeConstants.WorkVisualProjectTempExtension);
 
-			return this.DownloadProject(deviceInfo, targetFileName, projectInfo);
-		}
-
-		/// <summary>
-		/// Returns the path of the final project file. The progress bar is always completed and
-		/// ended, even when the download throws.
-		/// </summary>
-		private FileInfo DownloadProject(DeviceInfo deviceInfo, string targetFileName, ProjectInfo projectInfo)
+			return this.DownloadProject(deviceInfo, targetFileName, projectInfo, LockedProjectHandling.StoreAsCopy);
+		}
+
+		/// <summary>
+		/// Returns the path of the final project file, which is a numbered copy when the plain name
+		/// is in use and the caller asked for StoreAsCopy. The progress bar is always completed and
+		/// ended, even when the download throws; the .temp file is removed in that case.
+		/// </summary>
+		private FileInfo DownloadProject(DeviceInfo deviceInfo, string targetFileName, ProjectInfo projectInfo, LockedProjectHandling lockedProjectHandling)
 		{
 			try
 			{
@@ -293,23 +359,14 @@
 					// ...\RobotChanged.temp with ...\x.wvs gives ...\RobotChanged.wvs.
 					string projectFileName = Path.ChangeExtension(targetFileName, Path.GetExtension(newFile));
 
-					if (this.fileSystemAccess.FileExists(projectFileName))
-					{
-						// solution has already been opened - project file is locked
-						if (this.IsFileLocked(projectFileName) == false)
-						{
-							this.fileSystemAccess.DeleteFile(projectFileName);
-							this.fileSystemAccess.Move(targetFileName, projectFileName);
-						}
-						// solution has not been opened
-					}
-					else
-					{
-						this.fileSystemAccess.Move(targetFileName, projectFileName);
-					}
-
-					return new FileInfo(projectFileName);
-				}
+					return new FileInfo(this.StoreDownload(targetFileName, projectFileName, lockedProjectHandling));
+				}
+			}
+			catch
+			{
+				// The facade is disposed here, so a partly written file can be removed.
+				this.DiscardFile(targetFileName);
+				throw;
 			}
 			finally
 			{
@@ -317,5 +374,101 @@
 				this.progressService.End();
 			}
 		}
+
+		/// <summary>
+		/// Moves the download to its final place and returns the path of the project to use. That is
+		/// an older file only when the project is in use and KeepExistingProject is given.
+		/// </summary>
+		private string StoreDownload(string downloadFileName, string projectFileName, LockedProjectHandling lockedProjectHandling)
+		{
+			string storedFileName = projectFileName;
+
+			if (this.IsProjectInUse(projectFileName))
+			{
+				// solution has already been opened - project file is locked
+				if (lockedProjectHandling == LockedProjectHandling.KeepExistingProject)
+				{
+					this.DiscardFile(downloadFileName);
+					return projectFileName;
+				}
+
+				storedFileName = this.CreateCopyPath(projectFileName);
+			}
+
+			this.ReplaceProjectFile(downloadFileName, storedFileName);
+
+			return storedFileName;
+		}
+
+		/// <summary>
+		/// Puts the download in the place of the project file. An earlier project file is moved aside
+		/// first and comes back when the download cannot be moved.
+		/// </summary>
+		private void ReplaceProjectFile(string downloadFileName, string projectFileName)
+		{
+			string backupFileName = projectFileName + backupExtension;
+			bool hasEarlierProject = this.fileSystemAccess.FileExists(projectFileName);
+
+			if (hasEarlierProject)
+			{
+				// A backup left by an interrupted run is older than the project file and in the way.
+				if (this.fileSystemAccess.FileExists(backupFileName))
+				{
+					this.fileSystemAccess.DeleteFile(backupFileName);
+				}
+
+				this.fileSystemAccess.Move(projectFileName, backupFileName);
+			}
+
+			try
+			{
+				this.fileSystemAccess.Move(downloadFileName, projectFileName);
+			}
+			catch
+			{
+				if (hasEarlierProject)
+				{
+					this.RestoreProject(backupFileName, projectFileName);
+				}
+
+				throw;
+			}
+
+			this.DiscardFile(backupFileName);
+		}
+
+		/// <summary>
+		/// Runs while another exception is on its way to the caller, so a failure here is only logged.
+		/// </summary>
+		private void RestoreProject(string backupFileName, string projectFileName)
+		{
+			try
+			{
+				this.fileSystemAccess.Move(backupFileName, projectFileName);
+			}
+			catch (Exception exception)
+			{
+				DebugLogger.WriteError(exception);
+			}
+		}
+
+		/// <summary>
+		/// Deletes a file that is no longer needed, if it exists. A file that cannot be deleted does
+		/// not change the outcome of the download, so the failure is only logged.
+		/// </summary>
+		private void DiscardFile(string fileName)
+		{
+			try
+			{
+				if (this.fileSystemAccess.FileExists(fileName))
+				{
+					this.fileSystemAccess.DeleteFile(fileName);
+				}
+			}
+			catch (Exception exception)
+			{
+				DebugLogger.WriteError(exception);
+			}
+		}
 	}
 }
